When several layers are picked from a raster source and one of them cannot be created, the command stops there: the layers after it are never tried, and the log does not say which one failed. One bad layer should not cost the user the good ones. Every picked layer should be attempted, each failure should be logged as a warning naming the layer and the cause, and an incomplete result should also log how many layers were created. The first failure must still reach the caller as the same exception, after the layer layout has resumed.

The layers the user picks are added in a single loop between SuspendLayerLayout and ResumeLayerLayout. Inside it, each layer goes to Document.CreateRasterLayer, and an info line is logged with the result. The only protection around the loop is a finally block. That brings the layout back, but it does nothing for the picked layers that have not had their turn yet.

So the first exception from CreateRasterLayer ends the whole loop. Whatever came earlier is already in the document, whatever comes later is never tried, and which layers fall on which side depends purely on the order SelectLayers returns them in. Nothing about the picks makes the later ones depend on the earlier ones: each call receives the same provider, its own layer, an empty string and zero.

Take three picks that print as Relieve, Costa and Rios, where Costa throws an InvalidOperationException with the message "sin extensión". Under the present lines Relieve is created and gets its info line starting with "Creada la capa raster". Costa then throws, the layout resumes, and the exception leaves the method. Rios is never attempted. No line in the log mentions Costa, so the user has to work out which layer was at fault by comparing the picks with what arrived.

With the new lines the same picks give an info line for Relieve, then a warning reading "No se ha podido crear la capa raster 'Costa': sin extensión", then an info line for Rios. The layout resumes, a second warning says "Capas raster creadas: 2 de 3.", and the same InvalidOperationException is thrown. The user ends up with both usable layers and a log that names the third.

The catch has to sit inside the loop, around the creation call alone. I keep the info line outside that inner try on purpose: if logging itself threw, counting it as a failed layer would be wrong, because the layer would already be in the document. For the same reason the created count goes up only after CreateRasterLayer returns, so the second number in the closing warning always equals the number of layers actually attempted.

Swallowing the exceptions and leaving only warnings would be the shorter route, but it changes what a caller learns. Today a failed creation leaves OnActivated as an exception, and whatever invokes the command probably relies on that to show an error. I want that signal to survive, so the failures are collected and the first one is raised again at the end. It is also the one that escapes today, which means anything catching a specific type goes on catching it.

Wrapping everything in an AggregateException is the other obvious choice. It would carry all the causes, but it would replace the exception type even when a single layer was picked, and that is a needless break. ExceptionDispatchInfo.Capture followed by Throw raises the very same object and keeps the stack trace recorded inside CreateRasterLayer, which a plain throw of a stored exception would overwrite. Later failures are not lost either, since each has its own warning with its message. That class needs .NET Framework 4.5 or newer, so the project's target framework still has to be checked, though it is probably recent enough.

The order at the end matters. The rethrow comes after the finally block, so the visualization has its layout back before the caller sees anything go wrong, just as it does today. Raising from inside the try would work too, but having it afterwards makes the sequence plain to read: attempt everything, resume, then report. The finally stays, because enumerating the picks or writing to the log can still throw outside the inner catch, and the visualization must not stay suspended in those cases.

The edges behave sensibly. With no picks the loop does nothing, the list of failures is empty and the helper returns at once, so no extra line is logged. With a single pick that fails, the caller gets the same exception as now, and the log gains the layer's warning plus "Capas raster creadas: 0 de 1.". If the source goes away halfway, every remaining layer fails and each logs its own warning. That is noisier than stopping, but it is accurate, and the number of lines is bounded by what the user picked.

The command is registered as a singleton, so nothing about one opening may leak into the next. The list of failures and the count are therefore locals of OnActivated, handed to the helper as arguments rather than kept in fields. One assumption remains to be confirmed: that a CreateRasterLayer call which throws leaves the document fit for the next call. Users can already activate the command again after a failure, so the document probably copes with this today.

Two new texts are needed, and they follow the existing pattern: static MSG_ fields given their Spanish wording in the static constructor before Helpers.TranslateMessages runs. Translated catalogues probably need matching entries, and it is worth checking that a missing one falls back to the Spanish default. The comment at the top of the class and the one in the finally block both describe creation throwing straight through the loop, so they have to change as well, or they would mislead the next reader.

A test should use a document double whose CreateRasterLayer throws for the second of three layers. It should assert that the first and third are still requested, that ResumeLayerLayout is called once, and that the exception leaving the command is the same instance the double threw. A second case with two failing layers should pin down that the first failure is the one raised and that both layers have a warning. A third, where every layer succeeds, should show info lines only and no exception, which guards the ordinary path.

@@ -4,9 +4,13 @@
  * that name against providers already in the document, and the working provider is then resolved
  * by name plus the RasterProvider suffix. Configuration and opening run inside a notification
  * scope. Layers are created while the visualization's layer layout is suspended, and layout
- * resumes in a finally block even if creation throws. The functional limitation preference, read
- * once in the constructor, disables and hides the command.
+ * resumes in a finally block. A layer that cannot be created is logged and skipped so that the
+ * others are still added, and the first such failure is thrown again once layout has resumed. The
+ * functional limitation preference, read once in the constructor, disables and hides the command.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ZenlaVo.Common.DinaMap.CommandSupport;
 using ZenlaVo.Common.DinaMap.Interfaces;
 using ZenlaVo.Common.DinaMap.Interfaces.DocumentModel;
@@ -69,23 +73,46 @@
 
             var layers = selectProviderLayers.SelectLayers(rasterProvider.Layers);
 
-            // Layout stays suspended while every chosen layer is added, and resumes only after the
-            // loop.
+            // Failures are kept in the order they happen, so the first one can be thrown again when
+            // every chosen layer has had its turn.
+            var failures = new List<Exception>();
+            var createdCount = 0;
+
+            // Layout stays suspended while every chosen layer is attempted, and resumes only after
+            // the loop.
             Document.SelectedVisualization.SuspendLayerLayout();
             try
             {
                 foreach (var layer in layers)
                 {
-                    var newLayer = Document.CreateRasterLayer(rasterProvider, layer, "", 0);
+                    object newLayer;
+                    // Only the creation is guarded. A layer that cannot be created must not stop
+                    // the ones chosen after it.
+                    try
+                    {
+                        newLayer = Document.CreateRasterLayer(rasterProvider, layer, "", 0);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                        logger.Log(LoggerLevel.Warning,
+                            string.Format(MSG_CantCreateRasterLayer, layer, exception.Message));
+                        continue;
+                    }
+
+                    createdCount++;
                     logger.Log(LoggerLevel.Info, MSG_RasterLayerCreated + " " + newLayer);
                 }
             }
             finally
             {
-                // Runs even when CreateRasterLayer throws, so the visualization is never left
-                // suspended.
+                // Runs even when something other than the creation of a layer throws, so the
+                // visualization is never left suspended.
                 Document.SelectedVisualization.ResumeLayerLayout(true);
             }
+
+            // Only now, with the layout back in place, does the caller learn of a failure.
+            ThrowFirstFailure(failures, createdCount);
         }
 
         protected override bool CanEnable()
@@ -106,6 +133,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Does nothing when every chosen layer was created. Otherwise logs how many of them were,
+        /// and throws the first failure again.
+        /// </summary>
+        private void ThrowFirstFailure(IList<Exception> failures, int createdCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            logger.Log(LoggerLevel.Warning,
+                string.Format(MSG_RasterLayersIncomplete, createdCount, createdCount + failures.Count));
+
+            // Throws the same exception object and keeps the stack trace of the failed creation.
+            // The later failures have already been logged, each with its layer.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
         private readonly ILogger logger;
         private readonly INotification notification;
         private readonly IDependencyResolver resolver;
@@ -120,12 +164,16 @@
         private static string MSG_CANT_OPEN;
         private static string MSG_Opening;
         private static string MSG_RasterLayerCreated;
+        private static string MSG_CantCreateRasterLayer;
+        private static string MSG_RasterLayersIncomplete;
 
         static CommandOpenRasterLayer()
         {
             MSG_CANT_OPEN = "No se permite abrir otro proveedor del tipo '{0}'.";
             MSG_Opening = "Abriendo";
             MSG_RasterLayerCreated = "Creada la capa raster";
+            MSG_CantCreateRasterLayer = "No se ha podido crear la capa raster '{0}': {1}";
+            MSG_RasterLayersIncomplete = "Capas raster creadas: {0} de {1}.";
 
             Helpers.TranslateMessages<CommandOpenRasterLayer>();
         }
